The menu tests here run the dialog in one UI call, carry the canvas out through a null-initialised local, and then each test starts a second UI call just to read it. That repeated plumbing hides what each test checks. Each test should state its checks on the resulting canvas once, within the same UI session that ran the dialog, with every assertion kept as it is.

RunMenu opens the dialog inside UI, asserts that Modal gives something back, and then smuggles the canvas out through Result, which starts as null only because a lambda has to assign it. Every test that receives the canvas then needs the UI thread again: the Laws and shadow tests wrap their loops in another UI call, and the threshold test repeats the null-then-assign trick with All. So one dialog run costs two UI calls and up to two placeholder locals, none of which says anything about thresholds, texture or shadows.

The cause is the shape of the helper: it returns a control whose readers have to go back to where it came from. I want RunMenu to take the checks as a System.Action<Canvas> and call it on CanvasOf(Main) right after the Modal assertion, still inside its own UI call. I write the type qualified, as the signature already does with System.Drawing.Bitmap, so no new using is needed. Returning the pixel array instead would suit the threshold test, but the other two read through Pixel with coordinates, and the Laws test also passes a channel, so they would have to compute offsets by hand. A callback serves all three and leaves their loops alone.

For the threshold test, the image from Spot is 50 everywhere and 200 at (8, 8). Today the canvas comes back, All goes from null to the pixels in a second UI call, and then index 8 * 16 + 8, which is 136, must be 255 and be the only 255. With the callback, All is filled directly from the canvas and the same index, count and 0-or-255 rule apply. In the shadow test, column 5 starts at 10 + 3 * 5 = 25 and must still come out above 25; only the place where the loop runs differs.

The one thing that moves is where the threshold assertions execute: they now throw from inside the UI callback rather than after it. That should be safe, because RunMenu already has Assert.NotNull inside UI and the other two tests already assert there, so UI probably passes exceptions on to xunit; its body is worth a quick check. Reading the canvas in the same call that created the form also removes the reliance on the control staying usable between two UI calls. The images are still built by the caller before UI starts, as now.

RunMenu is private, so the new signature concerns only this class, and its summary has to say that it runs the check instead of returning the canvas. No new test is called for. What has to hold is that each existing expectation survives with the same numbers, and that the callback is really invoked, since a helper that forgot to call Check would let all three tests pass emptily. The call therefore stands unconditionally as the last statement of the UI block.

@@ -14,17 +14,15 @@
         // Gray 16 x 16, flat 50 with one bright pixel at (8, 8).
         private static int Spot(int X, int Y, int C) => X == 8 && Y == 8 ? 200 : 50;
 
-        /// <summary>Opens the menu handler's dialog on Image, keeps (OK) its preview and returns the canvas.</summary>
-        private static Canvas RunMenu(string Handler, System.Drawing.Bitmap Image)
+        /// <summary>Opens the menu handler's dialog on Image, keeps (OK) its preview and runs Check on the canvas.</summary>
+        private static void RunMenu(string Handler, System.Drawing.Bitmap Image, System.Action<Canvas> Check)
         {
-            Canvas Result = null;
             UI(() =>
             {
                 FrmMain Main = MakeMain(Image);
                 Assert.NotNull(Modal(() => Click(Main, Handler), null));
-                Result = CanvasOf(Main);
+                Check(CanvasOf(Main));
             });
-            return Result;
         }
 
         [Theory]
@@ -32,12 +30,13 @@
         [InlineData("MenuVarLocalThresholding_Click")]
         public void ThresholdsMarkOnlyTheBrightSpot(string Handler)
         {
-            Canvas Result = RunMenu(Handler, MakeImage(16, 16, 1, Spot));
-            byte[] All = null;
-            UI(() => All = Pixels(Result));
-            Assert.Equal(255, All[8 * 16 + 8]);
-            Assert.Equal(1, All.Count(V => V == 255));
-            Assert.All(All, V => Assert.True(V == 0 || V == 255));
+            RunMenu(Handler, MakeImage(16, 16, 1, Spot), Result =>
+            {
+                byte[] All = Pixels(Result);
+                Assert.Equal(255, All[8 * 16 + 8]);
+                Assert.Equal(1, All.Count(V => V == 255));
+                Assert.All(All, V => Assert.True(V == 0 || V == 255));
+            });
         }
 
         [Fact]
@@ -45,8 +44,7 @@
         {
             // 24-bit 48 x 16: flat 100 left of x = 40, 200 from there; the default L5 x E5 mask finds
             // vertical edges, and the flat part further than the windows reach has no texture.
-            Canvas Result = RunMenu("MenuLawsTextureFilter_Click", MakeImage(48, 16, 3, (X, Y, C) => X < 40 ? 100 : 200));
-            UI(() =>
+            RunMenu("MenuLawsTextureFilter_Click", MakeImage(48, 16, 3, (X, Y, C) => X < 40 ? 100 : 200), Result =>
             {
                 for (int X = 0; X < 20; X++) Assert.Equal(0, Pixel(Result, X, 8, 1));
                 Assert.Equal(255, Enumerable.Range(36, 8).Max(X => Pixel(Result, X, 8, 1)));
@@ -56,8 +54,7 @@
         [Fact]
         public void ShadowLiftRaisesDarkPixelsInOrder()
         {
-            Canvas Result = RunMenu("MenuShadowAndHighlight_Click", MakeImage(16, 16, 1, (X, Y, C) => 10 + 3 * X));
-            UI(() =>
+            RunMenu("MenuShadowAndHighlight_Click", MakeImage(16, 16, 1, (X, Y, C) => 10 + 3 * X), Result =>
             {
                 for (int X = 0; X < 16; X++) Assert.True(Pixel(Result, X, 8) > 10 + 3 * X);
                 for (int X = 1; X < 16; X++) Assert.True(Pixel(Result, X, 8) >= Pixel(Result, X - 1, 8));
